An alarm notice cannot say whether its latitude, longitude, speed, delay type, odometer or hour meter was ever filled in. A reading nobody supplied comes out as 0, exactly like a genuine zero: a vehicle with no odometer sensor looks like one with no mileage, an unknown speed looks like a stopped vehicle, and a delay nobody assessed reads as on time. Code holding the notice should be able to ask whether each of these, with the position taken as a pair, was supplied. The numbers themselves, and the set of public properties, must stay as they are.

The six members I care about are Latitude, Longitude, Velocidade, TipoAtraso, Hodometro and Horimetro. Each is a plain int auto-property today, so it starts at 0 and stays there until somebody assigns it. Nothing in the object remembers whether the assignment happened. For an identifier that is probably harmless, since 0 is rarely a real code, but for these six zero is a perfectly good answer.

The comments make the problem plain. Hodometro and Horimetro are described as the last reading informed "se existir sensor", so the type itself admits that there may be no sensor and hence no reading. Yet the int has no way to carry that case. TipoAtraso is worse, because its comment gives 0 the meaning "No Prazo". A notice whose producer never evaluates the delay therefore states positively that the vehicle is on time.

Take a notice for a vehicle without an odometer sensor, where the producer never touches Hodometro, and a second one where the producer assigns Hodometro = 0 from a sensor that really reads zero. Under the present lines both return 0 and no other member tells them apart. With the new lines both still return 0, but HodometroInformado() returns false for the first and true for the second. That difference is the whole point of the change.

The position gives a second example. Suppose only Latitude is assigned, say -2355, and Longitude is forgotten. Today the pair reads as -2355 and 0, which looks like a complete location that happens to lie on the zero meridian. With the new lines the two numbers read the same, but PosicaoInformada() returns false, because it requires both coordinates. Once Longitude is assigned as well, even with 0, it returns true.

The obvious alternative is to turn the six properties into int?. I reject it because it changes the public type: any code that assigns one of them to an int stops compiling, and whatever consumes the notice may start receiving a null where it gets 0 today. I do know that TNovoAlarme exposes an array of these notices as ListaDeAlarmesFinalizados, so the type travels inside another one, and its shape is not something to alter lightly.

Another option is a sentinel, such as -1 for an absent reading. That swaps one ambiguity for another, since negative latitudes and longitudes are ordinary values, and it would change what an untouched notice returns. Treating 0 as absent on the reader's side is no better: it discards the stopped vehicle, the real "No Prazo" and the zero reading, which are exactly the cases worth keeping.

So I keep the public properties as int and put a private int? behind each one. The getter returns GetValueOrDefault(), which is 0 when nothing has been assigned, and the setter stores whatever it receives. Every number a caller reads is therefore the number it reads now, and the nullable field records the missing fact without a second boolean that could drift out of step with the value.

The questions themselves are methods and not read-only properties, and that is deliberate. The class comment says the type is an internal format for carrying alarm information and mentions the front end, so instances are probably serialized somewhere. Common serializers walk the public properties, and some would write out a new getter-only property. A method stays out of that output, so the set of public properties, and with it the likely payload, does not move.

There is a limit that follows from the same choice, and I want it written in the class comment. The information lives in the object, not in the numbers. If a notice is serialized with its zeros and rebuilt elsewhere through the setters, each zero counts as assigned in the new instance. The same happens when code copies Hodometro from one notice to another without asking first. Carrying the absence across such a boundary would need a change of format, which I do not want to make here.

It also means that producers have a small part to play. A producer that writes Velocidade = 0 because it has nothing better is still claiming a speed of zero, and the type has to believe it. The right behaviour is to leave the property alone, and the comments now say so. Whether existing producers assign these unconditionally still has to be checked; if some do, their notices simply behave as they do today.

I make the position one question because half a coordinate is of no use to anyone drawing a map. The odometer and hour meter stay separate, since a vehicle may well have one sensor and not the other. Speed and delay type each get their own question too. Method names follow the Portuguese vocabulary of the members, so the link between Horimetro and HorimetroInformado() needs no explanation.

The comments on the six properties need a companion remark as well. Someone who reads only "Última velocidade do dispositivo" has no reason to suspect that 0 can mean two things. I leave the existing summaries alone and add remarks that state the ambiguity and point to the matching method. The two coordinates share the same summary text, so there the remark also helps by pointing at the check that covers both.

On compatibility, the parameterless constructor stays and does nothing, and object initializers keep working because all the setters remain public. The class declaration carries no serialization attribute in front of it, so I see no sign that its private fields are persisted. Reflection over the public properties finds the same six names with the same int type. The new fields are private, so they add nothing to that surface.

A test should start from a freshly built notice and assert that all six numbers are 0 and all five questions answer false. It should then assign 0 to each property and expect the number to remain 0 while the matching answer turns true and the unrelated ones stay false. For the position it should try latitude alone, longitude alone and both together, with only the last giving true. Finally, a nonzero value such as a TipoAtraso of 1 should come back unchanged, which pins down that the getters still return what was stored.

@@ -8,9 +8,26 @@
     /// Foi adicionado alguns campos que estão separados informações de roteirizacao e carga para facilitar a visualizacao das informacoes no front, 
     /// porem caso seja para alterar o conteúdo dos campos de informações dinâmicas esta alteracao poderá ser feita na monitoração
     /// 
+    /// Posição, velocidade, atraso, hodometro e horimetro retornam zero quando não foram informados. Para diferenciar de um zero real
+    /// utilizar os métodos de verificação (ex.: HodometroInformado). Quem gera o alarme não deve atribuir zero na falta da informação.
+    /// A verificação vale somente para esta instância: ao copiar ou desserializar os valores, um zero atribuído conta como informado
+    /// 
     /// </summary>
     public class TAvisoNovosAlarmes
     {
+        #region Campos privados
+
+        // Valores em que o zero é uma informação válida.
+        // Permanecem nulos enquanto a propriedade correspondente não for atribuída
+        private int? _latitude;
+        private int? _longitude;
+        private int? _velocidade;
+        private int? _tipoAtraso;
+        private int? _hodometro;
+        private int? _horimetro;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -46,12 +63,26 @@
         /// <summary>
         /// Última localização do equipamento
         /// </summary>
-        public int Latitude { get; set; }
+        /// <remarks>
+        /// Zero também quando não informada, verificar com PosicaoInformada
+        /// </remarks>
+        public int Latitude
+        {
+            get { return _latitude.GetValueOrDefault(); }
+            set { _latitude = value; }
+        }
 
         /// <summary>
         /// Última localização do equipamento
         /// </summary>
-        public int Longitude { get; set; }
+        /// <remarks>
+        /// Zero também quando não informada, verificar com PosicaoInformada
+        /// </remarks>
+        public int Longitude
+        {
+            get { return _longitude.GetValueOrDefault(); }
+            set { _longitude = value; }
+        }
 
         /// <summary>
         /// Data hora de atualização da informação de alarmes
@@ -67,7 +98,14 @@
         /// <summary>
         /// Última velocidade do dispositivo
         /// </summary>
-        public int Velocidade { get; set; }
+        /// <remarks>
+        /// Zero também quando não informada, verificar com VelocidadeInformada
+        /// </remarks>
+        public int Velocidade
+        {
+            get { return _velocidade.GetValueOrDefault(); }
+            set { _velocidade = value; }
+        }
 
         /// <summary>
         /// Último endereço do dispositivo
@@ -106,7 +144,14 @@
         /// <summary>
         /// Tipo de atraso: 0 - No Prazo | 1 - Atrasado
         /// </summary>
-        public int TipoAtraso { get; set; }
+        /// <remarks>
+        /// Zero também quando o atraso não foi avaliado, verificar com TipoAtrasoInformado
+        /// </remarks>
+        public int TipoAtraso
+        {
+            get { return _tipoAtraso.GetValueOrDefault(); }
+            set { _tipoAtraso = value; }
+        }
 
         #endregion
 
@@ -168,12 +213,26 @@
         /// <summary>
         /// Ultimo registro informado do hodometro (se existir sensor)
         /// </summary>
-        public int Hodometro { get; set; }
+        /// <remarks>
+        /// Zero também quando não existe leitura, verificar com HodometroInformado
+        /// </remarks>
+        public int Hodometro
+        {
+            get { return _hodometro.GetValueOrDefault(); }
+            set { _hodometro = value; }
+        }
 
         /// <summary>
         /// Ultimo registro informado do horimetro (se existir sensor)
         /// </summary>
-        public int Horimetro { get; set; }
+        /// <remarks>
+        /// Zero também quando não existe leitura, verificar com HorimetroInformado
+        /// </remarks>
+        public int Horimetro
+        {
+            get { return _horimetro.GetValueOrDefault(); }
+            set { _horimetro = value; }
+        }
 
         /// <summary>
         /// Caso verdadeiro IMPLICA que o registro que gerou o alarme é proveniente de registro
@@ -231,5 +290,53 @@
         public TAvisoNovosAlarmes() { }
 
         #endregion
+
+        #region Métodos de verificação
+
+        // São métodos, e não propriedades, para não acrescentar campos
+        // ao conteúdo trafegado quando o objeto for serializado
+
+        /// <summary>
+        /// Verdadeiro quando a latitude e a longitude foram informadas.
+        /// Apenas uma das coordenadas não forma uma posição
+        /// </summary>
+        public bool PosicaoInformada()
+        {
+            return _latitude.HasValue && _longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Verdadeiro quando a velocidade foi informada, mesmo que seja zero
+        /// </summary>
+        public bool VelocidadeInformada()
+        {
+            return _velocidade.HasValue;
+        }
+
+        /// <summary>
+        /// Verdadeiro quando o tipo de atraso foi informado, mesmo que seja 0 - No Prazo
+        /// </summary>
+        public bool TipoAtrasoInformado()
+        {
+            return _tipoAtraso.HasValue;
+        }
+
+        /// <summary>
+        /// Verdadeiro quando existe leitura do hodometro, mesmo que seja zero
+        /// </summary>
+        public bool HodometroInformado()
+        {
+            return _hodometro.HasValue;
+        }
+
+        /// <summary>
+        /// Verdadeiro quando existe leitura do horimetro, mesmo que seja zero
+        /// </summary>
+        public bool HorimetroInformado()
+        {
+            return _horimetro.HasValue;
+        }
+
+        #endregion
     }
 }
